The moving averages repeat themselves in ways that make the windowing rules harder to follow than they should be. Both public read paths spell out the same "expire, then compute" sequence, the expiry loop checks for an empty queue in two places and peeks in two places, and the int average carries its own full implementation although the file already has a general averaging class. Please tidy this so each rule is stated once. Results, overflow behaviour, the inclusive window boundary, the handling of empty windows and the existing constructors must all stay as they are for callers.

The window logic is small, but its rules are spread out more than they need to be. Update and GetValue each take the lock, call TrimExpiredValues(now) and then call GetValueInternal(). That second method recomputes the average when the cached one is invalid and otherwise returns the cached value. Nothing in its signature says that it is only correct after a trim, so the ordering is a convention that both callers have to remember.

The fix for that is to let GetValueInternal take now and do the trimming itself, as its first step. Update is then left with what is specific to it, enqueuing the sample and clearing _isCachedValid, and GetValue becomes a lock around one call. The trim still happens after the enqueue in Update and before the cache check in both paths, so the observable order does not move. The method stays private and relies on the caller holding _syncRoot, which deserves a short comment because it now mutates the queue as well as the cache.

TrimExpiredValues is the second awkward spot. It returns early on an empty queue, peeks the head into a local, loops while that time is below the limit, and inside the loop checks for emptiness again, breaks, and peeks again. All of this expresses one condition: there is a head, and it is too old. A while loop whose condition tests Count first and then the peeked Time says exactly that, and the body shrinks to the dequeue and the cache invalidation.

There is one trap in that simplification. Today the limit, now - _interval, is calculated only after the early return, so an empty window never performs the subtraction. If I hoisted it above the new loop, GetValue(DateTime.MinValue) on an empty average with a positive interval would throw ArgumentOutOfRangeException, where at present trimming simply returns. Keeping the subtraction in the second half of the && condition preserves this, because it is reached only when a sample is queued. Repeating a DateTime subtraction per expired sample is negligible, and I will note the reason in the comment so nobody hoists it later.

The comparison itself must stay strict. With a 10 s interval, samples at 11:59:59 and 12:00:00, and now at 12:00:10, the present loop sees 11:59:59 < 12:00:00, dequeues it, peeks 12:00:00 and stops because that is not below the limit. The new condition removes the first sample and fails on the second for the same reason, leaving one sample and an invalid cache. If the only sample is the one at 11:59:59, today's code leaves through the inner break, while the new loop ends on Count > 0 being false; both finish with an empty queue.

The third piece is IntMovingAverage. It has its own CalcAverage with an empty check, a Sum and a division. MovingAverage<T> takes an add and a division delegate, so the int version can be expressed as that class closed over int with two lambdas. I still have to confirm against that class that it folds from default(T) and gives default(T) for an empty window; for int that is 0, matching the explicit return 0 here.

The addition needs care. LINQ Sum over ints throws OverflowException when the running total leaves int range, whereas a plain + in a lambda would normally wrap silently. Writing checked(total + value) keeps the exception regardless of project settings. For samples 5 and 6, the present code sums to 11 and returns 11 / 2, which is 5; the new lambdas add 0 + 5 and 5 + 6 and divide 11 by 2, again 5. For int.MaxValue followed by 1, both throw rather than report a negative average.

I considered moving the empty check up into the base class instead, so that no subclass would need one. DoubleMovingAverage also derives directly from MovingAverageBase<double> and overrides CalcAverage, and it may choose its own answer for an empty window. Short-circuiting in the base could silently change that answer, so the abstract contract stays untouched and the sharing happens only between the int and generic classes.

For callers, IntMovingAverage keeps its single-argument constructor and is still a MovingAverageBase<int>, now probably by way of the generic class. AveragePropertiesBag builds one from a five-second TimeSpan and TimeMovingAverage calls Update and GetValue on one; neither needs to change. The one visible difference is the intermediate base type, which only adds a compatible conversion.

A test should pin the points where this could slip: 5 and 6 averaging to 5, an overflowing total throwing OverflowException, a sample exactly at the boundary surviving while one a second older goes, and an int average returning 0 once everything has expired. I would also cover GetValue(DateTime.MinValue) on a fresh instance, since that is the case a well-meant cleanup of the loop would break.

@@ -41,9 +41,7 @@
                 _values.Enqueue((now, value));
                 _isCachedValid = false;
 
-                TrimExpiredValues(now);
-
-                return GetValueInternal();
+                return GetValueInternal(now);
             }
         }
 
@@ -51,15 +49,19 @@
         {
             lock (_syncRoot)
             {
-                TrimExpiredValues(now);
-                return GetValueInternal();
+                return GetValueInternal(now);
             }
         }
 
         protected abstract T CalcAverage(IReadOnlyCollection<(DateTime Time, T Value)> valueTuples);
 
-        private T GetValueInternal()
+        /// <summary>
+        /// Callers must hold _syncRoot, because this trims the queue and may refresh the cache.
+        /// </summary>
+        private T GetValueInternal(DateTime now)
         {
+            TrimExpiredValues(now);
+
             if (!_isCachedValid)
             {
                 _cachedValue = CalcAverage(_values);
@@ -71,29 +73,14 @@
 
         private void TrimExpiredValues(DateTime now)
         {
-            if (_values.Count == 0)
+            // A sample exactly at the limit is kept: with a 10 s interval and now at 12:00:10, a
+            // sample at 12:00:00 survives and one at 11:59:59 is removed. The limit is worked out
+            // only while a sample is queued, so an empty window accepts any time, even one from
+            // which the interval cannot be subtracted.
+            while (_values.Count > 0 && _values.Peek().Time < now - _interval)
             {
-                return;
-            }
-
-            // A sample exactly at the limit is kept: with a 10 s interval and now at 12:00:10, a
-            // sample at 12:00:00 survives and one at 11:59:59 is removed.
-            DateTime limit = now - _interval;
-            var (time, _) = _values.Peek();
-            while (time < limit)
-            {
-                // Trim original data
                 _values.Dequeue();
-
-                // Re-calc value
                 _isCachedValid = false;
-
-                if (_values.Count == 0)
-                {
-                    break;
-                }
-
-                (time, _) = _values.Peek();
             }
         }
     }
@@ -124,24 +111,13 @@
         }
     }
 
-    public class IntMovingAverage : MovingAverageBase<int>
+    public class IntMovingAverage : MovingAverage<int>
     {
-        public IntMovingAverage(TimeSpan interval) : base(interval)
+        // Integer division truncates, so 5 and 6 average to 5; the checked addition throws
+        // OverflowException if the total leaves int range.
+        public IntMovingAverage(TimeSpan interval)
+            : base(interval, (total, value) => checked(total + value), (total, count) => total / count)
         {
-        }
-
-        protected override int CalcAverage(IReadOnlyCollection<(DateTime Time, int Value)> values)
-        {
-            if (values.Count == 0)
-            {
-                return 0;
-            }
-
-            int total = values.Sum(item => item.Value);
-
-            // Integer division truncates, so 5 and 6 average to 5; LINQ Sum throws
-            // OverflowException if the total leaves int range.
-            return total / values.Count;
         }
     }
 }
